Pressing the drive button slams the car straight to full throttle, forward or in reverse, on the very first touch report. There is no way to get a gentler start, which makes low-speed manoeuvres such as parking or creeping backwards hard on a touch screen. I'd like an optional setting that sets how many seconds of holding the drive button it takes to reach full throttle, so throttle builds up with hold time. It must be off by default so current behaviour stays exactly the same. The brake and the parking toggle should not be affected.

Right now `Update` writes a hard value into the shared `PlayerCar_Script.throttle`. It writes `1` when `moveForward` is set and the parking gear selects forward. It writes `-1` when `moveBackward` is set and the gear selects reverse. The constructor calls `Begin` and then `Update` straight away, so the first touch report on the forward rect already gives full throttle. `End` puts throttle back to `0` when the finger lifts. Nothing in between is ever less than full strength, so the button works only as an on/off switch.

The class already has a `totalTime` field that nothing reads or writes. Its name fits exactly what a ramp needs: how long this finger has been driving. I'll use it instead of adding another counter. `Update` runs once per touch report. The car script probably calls it every frame for each tracked finger, including stationary ones, so adding `Time.deltaTime` there gives a reasonable hold time. Only time spent while `moveForward` or `moveBackward` is set is counted. A finger resting on the brake builds up nothing.

The setting has to be reachable from outside. The tracker is built with `new TouchTracker(touch, script)`, and the constructor runs `Update` before the caller gets the instance back. A per-instance field set after construction would miss that first report. So I'll make it a public static `throttleRampTime` on the class, in the same spirit as the statics on `PlayerCar_Script` that this class already shares state through. It defaults to `0`, and `0` (or anything negative) means no ramp, which keeps today's behaviour. A small private helper, `RampedThrottle`, returns `1` when the ramp is off and otherwise `Mathf.Clamp01(totalTime / throttleRampTime)`. The forward block then writes `RampedThrottle()` and the backward block writes `-RampedThrottle()`. Clamping keeps the value at full strength once the hold time passes the ramp. Throttle never goes past ±1, just as before.

I considered ramping the throttle value itself, moving `PlayerCar_Script.throttle` toward its target a step at a time. That would read back a static other code may also write, and it would behave oddly with two fingers. Working from this tracker's own hold time keeps the ramp local to the finger that owns it, and it is easy to reason about.

Resets matter. `Begin` sets `totalTime` to `0` so each new touch starts from nothing. Trackers are created per touch, so this is mostly defensive, but it makes the intent plain. `End` also clears it after releasing the controls.

The harder cases are the in-flight direction swaps. If the parking toggle flips while the finger is still held, the forward block swaps the flags to backward. Then the backward block runs in the same call and writes reverse throttle. Going from full forward straight into full reverse would defeat the point of a ramp, so I reset `totalTime` on that swap. The same call then writes `-0`, and reverse builds up from there. In the other direction, the backward block flips the flags to forward after the forward block has already run. Forward throttle is first written on the next `Update`, which adds its `deltaTime` before computing, so it starts from one frame's worth. I reset `totalTime` there as well. The two comments that promise throttle `-1` and throttle `1` after a swap become inaccurate when a ramp is set. I'll reword them to speak of the start of the ramp, noting that it is still `-1` when `throttleRampTime` is `0`.

Some things stay untouched: the reverse audio start and stop, the `isPlaying` check, the brake torque of `100`, the parking toggle in `Begin`, and `End` writing `0` to throttle. Nothing the car script calls changes its signature. `Clean`, `Update(touch)`, `End()` and `fingerId` all behave as before when the static stays at `0`.

Two examples. With `throttleRampTime = 0`, a touch on the forward rect in forward gear gives `throttle = 1` on the constructor's `Update` call, today and afterwards alike, because the helper returns `1` at once. With `throttleRampTime = 0.5` and frames of about `0.02` seconds, the constructor's `Update` adds `0.02` to `totalTime` and writes `0.04`. After roughly a quarter of a second it writes about `0.5`. From `0.5` seconds onward it stays at `1`. In reverse gear the same touch gives `-0.04` and so on down to `-1`. Today it gives `-1` immediately.

A test should pin down several things. The default gives exactly ±1 on the first report. With a positive ramp the value grows with accumulated `deltaTime` and clamps at 1. A negative ramp behaves like `0`. A gear swap mid-hold restarts the ramp instead of carrying the old hold time over. After `End`, throttle is `0` and `totalTime` is `0`. I'll also note the ramp in the class header comment so the summary of what `Update` applies stays accurate.

@@ -2,7 +2,8 @@
  * Follows one finger, matched by fingerId, and turns it into car controls on PlayerCar_Script.
  * Begin checks where the touch started against the forward, brake and parking-toggle rects.
  * Update, called for each report of the touch, applies throttle, reverse sound and brake torque
- * from the flags Begin set. End releases whatever the finger held. State is shared through
+ * from the flags Begin set. Throttle can optionally build up over the time the drive button is
+ * held (see throttleRampTime). End releases whatever the finger held. State is shared through
  * PlayerCar_Script statics such as throttle, brakeTorque and isParkingGear.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 	AudioClip mRevurseAudioClip;
 	public bool m=true;
 	public bool cs=false;
+	// Seconds a drive button must be held before throttle reaches full strength. At 0 (the
+	// default) throttle jumps straight to 1 or -1 as before; above 0 it grows linearly with
+	// the time held, kept in totalTime, so the car can be eased off the line.
+	public static float throttleRampTime = 0;
 
 	/// <summary>
 	/// Points the Main Camera's AudioSource at the looping "revurse" clip at full volume, then runs
@@ -52,6 +57,9 @@
 
 	public virtual void Begin(Touch touch)
 	{
+		// A new touch starts its throttle ramp from nothing.
+		totalTime = 0;
+
 		// Touch y counts from the bottom and GUI rects from the top, so y is flipped: on a screen
 		// 800 high, a touch at y 700 becomes 100.
 		Vector2 v = new Vector2(touch.position.x, Screen.height - touch.position.y );
@@ -103,19 +111,24 @@
 
 		isDirty = true;
 
+		// Hold time only counts while this finger drives the car.
+		if(moveForward || moveBackward)
+			totalTime += Time.deltaTime;
 
 		//forward button control
 		if(moveForward)
 		{
-			// If the toggle changed while the finger is held, the flags swap, and the backward
-			// block below runs in the same call and sets throttle to -1.
+			// If the toggle changed while the finger is held, the flags swap, the ramp restarts,
+			// and the backward block below runs in the same call and sets throttle to the start
+			// of the reverse ramp (-1 when throttleRampTime is 0).
 			if(PlayerCar_Script.isParkingGear)
 			{
 			
-				PlayerCar_Script.throttle = 1;
+				PlayerCar_Script.throttle = RampedThrottle();
 			}else{
 				moveForward=false;
 				moveBackward = true;
+				totalTime = 0;
 			}
 		}
 		
@@ -123,11 +136,11 @@
 		if(moveBackward)
 		{
 			// Swapping from backward to forward happens after the forward block has run, so
-			// throttle 1 starts on the next Update.
+			// forward throttle starts on the next Update, from the start of a fresh ramp.
 			if(!PlayerCar_Script.isParkingGear)
 			{
 
-				PlayerCar_Script.throttle = -1;
+				PlayerCar_Script.throttle = -RampedThrottle();
 				// Checking isPlaying keeps repeated Updates from restarting the looping clip.
 				if(!MainMenu.Is_sound_mute && !mAudioSource.isPlaying)
 				mAudioSource.Play();
@@ -135,6 +148,7 @@
 				PlayerCar_Script.isParkingGear = true;
 				moveForward=true;
 				moveBackward = false;
+				totalTime = 0;
 				if(!MainMenu.Is_sound_mute)
 				mAudioSource.Stop();
 			}
@@ -178,6 +192,18 @@
 			PlayerCar_Script.BrakeButtonPressed = false; 
 			PlayerCar_Script.brakeTorque = 0;
 		}
+		totalTime = 0;
+	}
+
+	/// <summary>
+	/// Throttle strength for the time this finger has held a drive button: 1 when ramping is off,
+	/// otherwise totalTime / throttleRampTime clamped to 0..1.
+	/// </summary>
+	float RampedThrottle()
+	{
+		if(throttleRampTime <= 0)
+			return 1;
+		return Mathf.Clamp01(totalTime / throttleRampTime);
 	}
 
 
